The coroutine that runs when a frame marker is found mixes its own sequence of steps with the details of each one. Choosing how a model is loaded, switching on its blob shadow and deciding whether it is shown all sit inline, and several small pieces are written twice: the marker name, the projector component lookup and the final activation call. Make the sequence short enough to read at a glance and state each of these things once. Load order, log messages, dictionary contents, shadow behaviour and model visibility must all stay exactly as they are.

PostTrackingFound is really a short list of steps: reserve the key, load the model, record it, notify listeners, enable its shadow, decide whether it is visible. In the present code that list is hard to see, because loading, shadow and visibility are each spelled out as an if/else in the middle of the coroutine. Nothing here gives a wrong result. The trouble is that anyone changing the order, or one of the steps, has to read past all the others first.

There is also plain repetition. Initialize builds the marker name twice from the same id, once as the dictionary key and once as the child to find. The shadow block asks projectorT for its Projector component twice, once to check it and once to enable it. The visibility block calls SetActive in both branches with opposite literals. The local model path is set to string.Empty and overwritten on the very next line.

The marker name matters most of these, because the two uses have to agree. The key put into trackingObjDictionary and the name of the child that gets activated are the same thing, and if someone alters the format in one expression only, a marker becomes active under a name the dictionary does not hold. Holding it in one local, markerName, makes that mismatch impossible. For an entry with FrameMarkerID 7 and Name "Lion", the present lines add "FrameMarker7" mapped to "Lion" and activate the child "FrameMarker7"; the new lines do the same from a single string.

For loading, I want the coroutine to have one line that waits for the model, whichever source it comes from. Both branches already end in a yield on the result of StartCoroutine, so the choice can move into a helper, StartModelLoad, that returns the Coroutine, and the caller yields on that. The key is still reserved in foundObjDictionary before the load starts, which the comment above that line relies on.

The obvious alternative is to make the helper an IEnumerator of its own and start it with another StartCoroutine. I decide against that, since it puts one more coroutine between the caller and the load and raises questions about when the caller resumes. Returning the Coroutine that is started today leaves the nesting as it is: PostTrackingFound waits on exactly the same object as before.

I keep the local path starting "TestLocalModelsPostTrackingFound" by its string name. Calling the method directly would be checked by the compiler, but a coroutine started by name can also be stopped by name, and whether the base class or something else does that still has to be checked. That is a separate question from tidying, so the helper carries the string form over unchanged.

The shadow step becomes EnableBlobShadow, taking the model. I turn the condition round so that the missing projector case logs its error and returns, which leaves the normal case unindented. The message about there being no Blob Shadow Projector is identical, and so is the empty error logged when the projector is already enabled. A model without a projector still goes on to the visibility step, because the return only leaves the helper, not the coroutine.

Inside that helper the component is fetched once and kept in projector. The one place where this could differ is between the check and the enable, where ShadowHandler is added to the same object. If that component replaced the Projector while being added, a second lookup would find the new one and the kept reference would not. That is very unlikely for a shadow helper, and I keep the order of adding the handler first and enabling the projector afterwards, so whatever it sees on being added is what it sees today.

Visibility reduces to one boolean and one call. With ObserveViewMode false and JigsawMode true, the present code takes the first branch and calls SetActive(false); the new code computes modelHidden as true and calls SetActive(false). With both false, the present code takes the else branch and calls SetActive(true), and the new one gets there from modelHidden being false. The flags are still read after the shadow step and in the same order, so a mode switched during loading is honoured just as it is now.

In the local prefab coroutine only the path assignment changes. For a name of "Lion" both forms hand UICreation the path "Prefabs(Models)/SafariApp/Safari/Lion". The empty initial value is never read, so dropping it has no effect. The instance is still deactivated right after creation and then renamed to its entry.

Both helpers are private and sit at the end of the class, and no existing method changes its name, signature or access, so callers and the base class are unaffected. The names are specific enough that a clash with an inherited member is improbable, and the compiler would warn about one in any case. I also drop the comparisons with true in the conditions I am rewriting, as the flags are probably plain booleans and read better on their own.

A test should pin the things a reader might worry about. In local model mode, finding a marker leaves its dictionary entry pointing at the model, with exactly one ShadowHandler on the projector object and the projector enabled. A model lacking the projector child logs the one error and still ends up active when neither mode is on. Running all four combinations of the two mode flags should give an active model only when both are off. The download path deserves a manual run on a device, to confirm that the model is in place before it is scaled and recorded.

@@ -20,12 +20,13 @@
 			List<BaseXmlParser._XmlData> xmlList = SafariXmlParser.Instance.DataList;
 			for (int i = 0; i < xmlList.Count; ++i)
 			{
-				int id = xmlList[i].FrameMarkerID;
-				trackingObjDictionary.Add("FrameMarker" + id, xmlList[i].Name);
+				BaseXmlParser._XmlData data = xmlList[i];
+				string markerName = "FrameMarker" + data.FrameMarkerID;
+				trackingObjDictionary.Add(markerName, data.Name);
 
 				// Each listed marker ID needs a child named FrameMarker plus that ID under this
 				// object.
-				this.transform.FindChild("FrameMarker" + id).gameObject.SetActive(true);
+				this.transform.FindChild(markerName).gameObject.SetActive(true);
 			}
 		}
 
@@ -49,15 +50,7 @@
 			// placed.
 			foundObjDictionary.Add(obj.name, null);
 
-			if (GartaLinConfig.TestLocalModels == true)
-			{
-				yield return StartCoroutine("TestLocalModelsPostTrackingFound", obj);
-			}
-			else
-			{
-				AssetBundleManager abm = GlobalObjectUtilities.AssetBundleMngr;
-				yield return StartCoroutine(abm.DownloadAssetBundle(assetBundleNameString, LoadListener, obj.GetInstanceID()));
-			}
+			yield return StartModelLoad(obj, assetBundleNameString);
 
 			// The model is taken as the marker's first child, named after its data entry, so the
 			// scale lookup by its name finds that entry.
@@ -67,30 +60,11 @@
 			foundObjDictionary[obj.name] = childObj;
 			NotifyTrackingFound(obj);
 
-			Transform projectorT = childObj.transform.FindChild("Blob Shadow Projector");
-			if (projectorT != null)
-			{
-				if (projectorT.GetComponent<Projector>().enabled == true)
-				{
-					Debug.LogError(string.Empty);
-				}
+			EnableBlobShadow(childObj);
 
-				projectorT.gameObject.AddComponent<ShadowHandler>();
-				projectorT.GetComponent<Projector>().enabled = true;
-			}
-			else
-			{
-				Debug.LogError("There is no Blob Shadow Projector!!!!!!!!!!!!!!");
-			}
-
-			if (GlobalObjectUtilities.ObserveViewMode == true || GlobalObjectUtilities.JigsawMode == true)
-			{
-				childObj.SetActive(false);
-			}
-			else
-			{
-				childObj.SetActive(true);
-			}
+			// Observe and jigsaw mode keep the placed model hidden.
+			bool modelHidden = GlobalObjectUtilities.ObserveViewMode || GlobalObjectUtilities.JigsawMode;
+			childObj.SetActive(!modelHidden);
 		}
 
 
@@ -103,8 +77,7 @@
 				yield break;
 			}
 
-			string path = string.Empty;
-			path = "Prefabs(Models)/SafariApp/Safari/" + name;
+			string path = "Prefabs(Models)/SafariApp/Safari/" + name;
 			GameObject childObj = UIUtilities.UICreation(obj, path);
 			childObj.SetActive(false);
 
@@ -113,5 +86,37 @@
 			yield return null;
 		}
 
+		// Starts loading the entry's model under the marker and returns the coroutine to wait on.
+		private Coroutine StartModelLoad(GameObject obj, string entryName)
+		{
+			if (GartaLinConfig.TestLocalModels)
+			{
+				return StartCoroutine("TestLocalModelsPostTrackingFound", obj);
+			}
+
+			AssetBundleManager abm = GlobalObjectUtilities.AssetBundleMngr;
+			return StartCoroutine(abm.DownloadAssetBundle(entryName, LoadListener, obj.GetInstanceID()));
+		}
+
+		// The projector is expected to be disabled in the model until its ShadowHandler is added.
+		private void EnableBlobShadow(GameObject model)
+		{
+			Transform projectorT = model.transform.FindChild("Blob Shadow Projector");
+			if (projectorT == null)
+			{
+				Debug.LogError("There is no Blob Shadow Projector!!!!!!!!!!!!!!");
+				return;
+			}
+
+			Projector projector = projectorT.GetComponent<Projector>();
+			if (projector.enabled)
+			{
+				Debug.LogError(string.Empty);
+			}
+
+			projectorT.gameObject.AddComponent<ShadowHandler>();
+			projector.enabled = true;
+		}
+
 	}
 }
